OsInfo keeps the boot parameters only as one raw string. Any code that needs to know whether a switch such as a no-execute or memory option is present, read its value, or turn it on or off has to split and rebuild that string itself. That invites mismatched casing rules and broken spacing. OsInfo should answer these questions directly: list the switches, check for one by name without regard to case, read a switch's value, and add, replace or remove a switch. The result must still be the same single boot parameters string that is stored today.

Today OsInfo treats the boot parameters as an opaque string. The `BootParams` property is a plain getter and setter over the `bootParams` field. Its doc comment says the field has no initializer, so it is null until assigned and is never defaulted to an empty string. Nothing in the class understands what the string contains. A Windows boot line is a run of whitespace-separated switches, each starting with a slash and optionally carrying `=value`. Every consumer that wants to reason about one switch has to tokenize the line on its own, and every consumer that wants to change one switch has to put the line back together.

That is the gap. The class already owns the other pieces of OS setup that callers ask about, such as version, service pack, architecture, HAL type and folders. Elsewhere in the program, callers hold an OsInfo as the current OS and read fields from it, for example comparing `OsInfo.Version` on a boot disk. Switch questions belong next to those fields instead of being repeated in each caller.

I want five public operations. `GetBootSwitches` returns the switch names in order. `HasBootSwitch` checks for one switch. `GetBootSwitchValue` returns the text after `=`, or null when the switch is absent or bare. `SetBootSwitch` adds a switch or replaces the first existing one. `RemoveBootSwitch` returns whether it removed anything. Name matching ignores case, because the boot loader treats switches that way. Callers may pass a name with or without the leading slash, so "/3GB" and "3GB" mean the same switch.

There are two obvious alternatives. I could turn `bootParams` into a parsed structure such as a dictionary, or cache a parsed form next to the string. The Clone method rules out caching. It uses `MemberwiseClone`, and its comment says strings are safe to share but any reference-type field stays shared. A cached list or dictionary would be shared between the original and the clone, so a `SetBootSwitch` on the clone would corrupt the original's cache. Replacing the string with a structure would also change what the `BootParams` property means, and it is the value that is stored and passed around today. So I keep the string as the only state. Every operation re-splits it, and every change writes a new string back. The clone stays correct for free, because each side ends up holding its own string reference. I still update the Clone comment to say this on purpose.

Tokenizing splits on spaces and tabs with `RemoveEmptyEntries`. A token counts as a switch only if it starts with '/' and has at least one more character. Its name is the text between the slash and the first '=' (or the end of the token). Tokens that are not switches, such as a stray word or a lone slash, are never matched and never listed. They are kept in place when the line is rewritten, so changing one switch never drops unrelated text. Quoted values that contain spaces are outside this model. For that reason `SetBootSwitch` rejects a value that contains whitespace, since writing one would split into two tokens on the next read. Names containing '=' or whitespace, names that are empty after the slash is stripped, and null names are also rejected, with `ArgumentException` or `ArgumentNullException`.

Null handling follows the existing comment. When `bootParams` is null, the read operations see an empty token list. `GetBootSwitches` returns an empty array, `HasBootSwitch` returns false, `GetBootSwitchValue` returns null, and `RemoveBootSwitch` returns false without touching the field, so an unassigned value stays null. `SetBootSwitch` on a null line produces a line holding just that switch. The one new way to reach an empty string is to remove the last switch from a line that had one. The old comment's "never defaulted to an empty string" would then be misleading, so I rewrite the `BootParams` summary to state exactly when the string changes and that this case leaves an empty string, not null.

Rewriting joins tokens with a single space. A line that had double spaces or tabs therefore comes back normalized after a `SetBootSwitch` or a successful `RemoveBootSwitch`. A read never touches the string, and neither does a remove that finds nothing. The replacement token uses the caller's spelling of the name, so `SetBootSwitch("noexecute", "AlwaysOff")` on "/NOEXECUTE=OptIn" yields "/noexecute=AlwaysOff". It keeps the position but not the original casing. I accept that, since the loader does not care about case.

Duplicates are possible in hand-edited lines. I make the operations work on the first match: `GetBootSwitchValue` reads the first, `SetBootSwitch` replaces the first, and `RemoveBootSwitch` removes only the first. This stays predictable, and a caller can loop on `RemoveBootSwitch` while it returns true to strip every copy.

As an example, take `BootParams` = "/fastdetect /NOEXECUTE=OptIn". Today a caller gets only that string back. With the new members, `GetBootSwitches()` returns { "fastdetect", "NOEXECUTE" }. `HasBootSwitch("noexecute")` is true and `GetBootSwitchValue("/NoExecute")` is "OptIn". `GetBootSwitchValue("fastdetect")` is null, because the switch is bare. `SetBootSwitch("3GB", null)` makes the string "/fastdetect /NOEXECUTE=OptIn /3GB". A following `RemoveBootSwitch("FASTDETECT")` returns true and leaves "/NOEXECUTE=OptIn /3GB".

A second example: a fresh OsInfo has `BootParams` null. `HasBootSwitch("sos")` is false, `RemoveBootSwitch("sos")` is false, and `BootParams` is still null. After `SetBootSwitch("sos", null)`, `BootParams` is "/sos". After `RemoveBootSwitch("sos")`, it is an empty string.

The split helpers are private and static. One splits the line, one extracts a token's switch name, one validates and normalizes a caller's name, and one finds the index of the first match. They sit after the ICloneable region so the public surface reads first. The separator array is a static readonly field next to `bootParams`, which also gets the doc comment it lacks. The list handling needs `System.Collections.Generic`, so that import is added. Nothing existing is renamed. `BootParams`, the other properties and `Clone` keep their signatures and behaviour, so the existing uses of `CurrentOs` and `OsInfo.Version` compile and behave as before. The class stays `[Serializable]`. The new static field is not instance state, so the serialized shape does not change.

Tests should pin down several behaviours: case-insensitive lookup with and without the slash; null versus bare versus valued results from `GetBootSwitchValue`; replacement in place rather than appending when the switch exists; that non-switch tokens survive a rewrite; that a null line stays null after a failed remove; the empty-string result after removing the last switch; and the argument exceptions for whitespace in a value or '=' in a name. One more test should call `SetBootSwitch` on a clone and check that the original's `BootParams` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravelin.SharedCore.Common;
 using System.Xml.Serialization;
 namespace Dravelin.SharedCore.Computer
@@ -34,7 +35,15 @@
         /// </summary>
         private string windowsFolder;
 
+        /// <summary>
+        /// OS boot parameters line
+        /// </summary>
         private string bootParams;
+
+        /// <summary>
+        /// Characters that separate switches in the boot parameters line
+        /// </summary>
+        private static readonly char[] bootParamSeparators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// OS path to setup folder
@@ -121,8 +130,9 @@
         }
 
         /// <summary>
-        /// Boot parameters have no initializer, so this is null until assigned and is never
-        /// defaulted to an empty string.
+        /// Boot parameters have no initializer, so this is null until assigned. The boot switch
+        /// methods rewrite this string only when they add, replace or remove a switch; removing
+        /// the last switch leaves an empty string rather than null.
         /// </summary>
         public string BootParams
         {
@@ -136,6 +146,93 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets names of boot switches in the order they appear in boot parameters
+        /// </summary>
+        public string[] GetBootSwitches()
+        {
+            List<string> names = new List<string>();
+            foreach (string token in SplitBootParams(bootParams))
+            {
+                string switchName = GetSwitchName(token);
+                if (switchName != null)
+                {
+                    names.Add(switchName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether boot parameters contain the switch, ignoring case
+        /// </summary>
+        public bool HasBootSwitch(string name)
+        {
+            string key = NormalizeSwitchName(name);
+            return FindBootSwitch(SplitBootParams(bootParams), key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets value of the first matching boot switch, or null if the switch is absent
+        /// or has no value
+        /// </summary>
+        public string GetBootSwitchValue(string name)
+        {
+            string key = NormalizeSwitchName(name);
+            string[] tokens = SplitBootParams(bootParams);
+            int index = FindBootSwitch(tokens, key);
+            if (index < 0)
+            {
+                return null;
+            }
+            int pos = tokens[index].IndexOf('=');
+            return pos < 0 ? null : tokens[index].Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Adds boot switch or replaces the first matching one. Null value writes a bare switch.
+        /// </summary>
+        public void SetBootSwitch(string name, string value)
+        {
+            string key = NormalizeSwitchName(name);
+            if (value != null && value.IndexOfAny(bootParamSeparators) >= 0)
+            {
+                throw new ArgumentException("Boot switch value cannot contain whitespace", "value");
+            }
+            string token = value == null ? "/" + key : "/" + key + "=" + value;
+            List<string> tokens = new List<string>(SplitBootParams(bootParams));
+            int index = FindBootSwitch(tokens, key);
+            if (index < 0)
+            {
+                tokens.Add(token);
+            }
+            else
+            {
+                tokens[index] = token;
+            }
+            bootParams = string.Join(" ", tokens.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first matching boot switch
+        /// </summary>
+        /// <returns>
+        /// True if a switch was removed
+        /// </returns>
+        public bool RemoveBootSwitch(string name)
+        {
+            string key = NormalizeSwitchName(name);
+            List<string> tokens = new List<string>(SplitBootParams(bootParams));
+            int index = FindBootSwitch(tokens, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            tokens.RemoveAt(index);
+            bootParams = string.Join(" ", tokens.ToArray());
+            return true;
+        }
 
         /// <summary>
         /// OS path to system setup folder
@@ -164,10 +261,71 @@
         {
             // MemberwiseClone copies each field as is. Strings are immutable, so the clone's
             // string values can be replaced independently, but any reference-type field stays
-            // shared.
+            // shared. Boot switches are parsed from the bootParams string on every call and never
+            // cached, so changing switches on the clone does not affect the original.
             return this.MemberwiseClone();
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits boot parameters line into tokens
+        /// </summary>
+        private static string[] SplitBootParams(string line)
+        {
+            if (line == null)
+            {
+                return new string[0];
+            }
+            return line.Split(bootParamSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets switch name of the token, or null if the token is not a switch
+        /// </summary>
+        private static string GetSwitchName(string token)
+        {
+            if (token.Length < 2 || token[0] != '/')
+            {
+                return null;
+            }
+            int pos = token.IndexOf('=');
+            return pos < 0 ? token.Substring(1) : token.Substring(1, pos - 1);
+        }
+
+        /// <summary>
+        /// Validates switch name given by caller and strips leading slash
+        /// </summary>
+        private static string NormalizeSwitchName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.StartsWith("/"))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0 || name.IndexOf('=') >= 0 || name.IndexOfAny(bootParamSeparators) >= 0)
+            {
+                throw new ArgumentException("Invalid boot switch name", "name");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds index of the first token with the switch name, ignoring case
+        /// </summary>
+        private static int FindBootSwitch(IList<string> tokens, string name)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (string.Equals(GetSwitchName(tokens[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
